When a played game goes wrong halfway, the test failure says too little and is sometimes wrong. A screen the host finished printing just before it ended can be reported as missing. Input sent while the host is shutting down can fail with a bare pipe error. The message does not say whether the host ended or just went silent, and it drops a half-printed screen.

A screen that was printed whole should always count. Every failed wait for a screen or text should state what was awaited, whether the host is still running or its exit code, the last player input, the last whole screen, any leftover output, and the log. Passing tests must behave as before.

Every screen a test waits for comes through Screen, either directly or from Do, Pick or Until. So the question is how Screen decides that a screen is not coming. Today it sends the request, drains whatever lines have arrived, and then looks at process_.HasExited. If the process is gone it breaks out and throws; otherwise it sleeps 20 ms and looks again, for up to 30000 ms.

The weak point is the order of those two looks. Lines reach output_ through the OutputDataReceived handler, which runs on another thread, so the process can be gone while its last lines are still on their way. The present loop treats "the process has exited" as "nothing more will be printed", and the two are not the same. The true end of the output is the event whose Data is null, and the handler currently throws that one away.

Take a host that answers the request with "form SubForm" and "end of screen" and then ends at once. Under the present lines, if the drain happens just before those two lines are delivered and HasExited is already true, the loop breaks and the test fails with "no screen", although the screen was printed whole. Under the new lines NextLine keeps waiting, because outputEnded_ is still false. It hands out "form SubForm", then "end of screen", and Screen returns the text.

Now take a host that prints "form SubForm" and then dies with exit code 3 before finishing. Today that line sits in a local StringBuilder and is lost, and the message is "no screen; host log:" plus whatever the log holds at that moment. With the change the message opens with "no screen; the host ended with exit code 3", and "form SubForm" appears under the output that belongs to no whole screen. That is usually the best hint of where the game broke.

Until has the same trouble one level up. It builds a message with the awaited text and the last screen, but only when its own loop runs out. If the host dies or hangs while Until is reading a screen, the exception comes from Screen instead, and it names neither the text nor the screen before. For a test that waits on a long exchange, that is the more likely way to fail, and it gives the poorer message.

I considered keeping the polling and just draining output_ once more after HasExited turns true. That narrows the window without closing it, since one extra drain can still run before the reader thread delivers. Calling the parameterless WaitForExit inside the loop would close it, but it leaves the 20 ms sleep in place on every screen. Recording the null event and waiting on the monitor settles both: the handler pulses output_ for each line and for the end, and the reader wakes exactly when there is something to decide.

The wait has to stay bounded, including against a host that prints without pause and never reaches "end of screen". So NextLine checks the clock before handing out a line, not only before waiting. The limit stays at 30000 ms, now under the name ScreenWaitMs. If some child process were to keep the output open after the host died, the end would not be signalled and Screen would use up that limit rather than fail at once. I accept that, because guessing the end from the process is the very mistake being corrected.

Line has a related race. It swallows an IOException only when process_.HasExited is true at that instant, but a closing process can drop its input pipe slightly before it counts as exited. The exception then escapes as a broken pipe from some innocent Tap. Waiting up to EndWaitMs in the filter lets an ending host finish ending. A host that is still running after those 5000 ms lets the IOException through, as it does now, because a live game that refuses input is a genuine fault.

For the message I want the player's steps, since a failing coordinate is hard to place without them. Recording every line would be useless, because Until sends "frames 5" and "screen" on every pass and would push out anything interesting within a few rounds. Line therefore keeps everything except frame counts and screen requests, and a failure shows the last 20 of those. After g.Pick(168, 219) the list ends with "tap 168 219" twice, which is what a person would say they did.

All failures go through one Failure method, so Screen and Until cannot drift apart again. It takes what was awaited plus any partly read screen, and it adds the last whole screen, which ReadScreen now remembers in lastScreen_. It also calls Output, so lines that arrived but were never read end up in the message instead of vanishing. Consuming them there does no harm, because the test is already failing.

Whether the host has ended needs a little care as well. If its output has closed, the process is on its way out and gets up to EndWaitMs to finish, otherwise the message could claim that a dying host is still running. If the output is open, Failure asks with a wait of 0, so a hung host is not waited for a second time. I use HasExited for this instead of the property because it also waits until the last output and log lines have been read, which makes the log in the message complete.

Callers keep their signatures. Tests compare what Screen, Until, Do and Pick return, and that text is built the same way as before, including any dialog lines printed ahead of the screen. The exception type stays XunitException, and the openings "no screen" and the quoted text followed by "never shown" stay recognisable. Only the rest of the message differs, and a test that depends on its exact wording is improbable.

Until keeps its 50 ms pause between passes. That pause is no substitute for a signal: the method promises to run in real time, and network answers probably need that time to arrive. The only thing to change there is how it fails, so it reads through ReadScreen with an opening that names the awaited text.

A test should pin the two endings apart. One case sends "quit" and then asks for a screen, expecting a failure that mentions the exit code and lists "quit" among the last input. Another waits a second or so, through the seconds argument of Until, for a text that never appears, and expects the words "still running" together with the last whole screen. The delivery race itself is hard to provoke on demand, so there I rely on the end being signalled and not inferred.

@@ -18,7 +18,19 @@
 		private readonly Process process_;
 		private readonly List<string> output_ = new List<string>();
 		private readonly StringBuilder log_ = new StringBuilder();
+		private readonly List<string> played_ = new List<string>();
 		private int read_;
+		private bool outputEnded_;
+		private string lastScreen_ = "";
+
+		/// <summary>How long the host may take to print a screen, in milliseconds.</summary>
+		private const int ScreenWaitMs = 30000;
+
+		/// <summary>How long a host that has closed its pipes may take to end, in milliseconds.</summary>
+		private const int EndWaitMs = 5000;
+
+		/// <summary>How many of the last input lines a failure shows.</summary>
+		private const int ShownInput = 20;
 
 		public string DataDir { get; }
 
@@ -57,7 +69,7 @@
 				info.Environment[setting.Substring(0, eq)] = setting.Substring(eq + 1);
 			}
 			process_ = Process.Start(info);
-			process_.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output_) output_.Add(e.Data); };
+			process_.OutputDataReceived += (sender, e) => TakeOutput(e.Data);
 			process_.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log_) log_.AppendLine(e.Data); };
 			process_.BeginOutputReadLine();
 			process_.BeginErrorReadLine();
@@ -66,14 +78,19 @@
 		/// <summary>Sends one input line (a command, or the answer to a dialog or the text panel).</summary>
 		public void Line(string line)
 		{
+			// frames and screens are asked for all the time and would hide what the player did
+			if (line != "screen" && !line.StartsWith("frames "))
+			{
+				played_.Add(line);
+			}
 			try
 			{
 				process_.StandardInput.WriteLine(line);
 				process_.StandardInput.Flush();
 			}
-			catch (IOException) when (process_.HasExited)
-			{
-				// the game has ended: what it printed before is all there is
+			catch (IOException) when (process_.WaitForExit(EndWaitMs))
+			{
+				// the game has ended, or was just ending: what it printed before is all there is
 			}
 		}
 
@@ -104,6 +121,51 @@
 			return screen.Split('\n').Where(l => l.StartsWith("form ")).LastOrDefault() ?? "";
 		}
 
+		/// <summary>Takes one line the host printed; null is the end of its output.</summary>
+		private void TakeOutput(string line)
+		{
+			lock (output_)
+			{
+				if (line != null)
+				{
+					output_.Add(line);
+				}
+				else
+				{
+					outputEnded_ = true;
+				}
+				Monitor.PulseAll(output_);
+			}
+		}
+
+		/// <summary>
+		/// The next line the host printed, waiting for it if need be; null when the clock has reached
+		/// waitMs, or when the output has ended and every line of it is read.
+		/// </summary>
+		private string NextLine(Stopwatch clock, int waitMs)
+		{
+			lock (output_)
+			{
+				while (true)
+				{
+					int left = waitMs - (int)clock.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						return null;
+					}
+					if (read_ < output_.Count)
+					{
+						return output_[read_++];
+					}
+					if (outputEnded_)
+					{
+						return null;
+					}
+					Monitor.Wait(output_, left);
+				}
+			}
+		}
+
 		/// <summary>What the host printed since the last call (dialogs and screens).</summary>
 		public string Output()
 		{
@@ -118,48 +180,44 @@
 		/// <summary>The form stack, soft keys and everything drawn in the last frame.</summary>
 		public string Screen()
 		{
+			return ReadScreen("no screen");
+		}
+
+		/// <summary>Asks for a screen and reads it to its end; failure: how the message begins if it does not come.</summary>
+		private string ReadScreen(string failure)
+		{
 			Line("screen");
 			Stopwatch clock = Stopwatch.StartNew();
 			StringBuilder screen = new StringBuilder();
-			while (clock.ElapsedMilliseconds < 30000)
-			{
-				lock (output_)
-				{
-					while (read_ < output_.Count)
-					{
-						string line = output_[read_++];
-						if (line == "end of screen")
-						{
-							return screen.ToString();
-						}
-						screen.AppendLine(line);
-					}
-				}
-				if (process_.HasExited)
-				{
-					break;
-				}
-				Thread.Sleep(20);
-			}
-			throw new Xunit.Sdk.XunitException("no screen; host log:\n" + Log());
+			string line;
+			while ((line = NextLine(clock, ScreenWaitMs)) != null)
+			{
+				if (line == "end of screen")
+				{
+					lastScreen_ = screen.ToString();
+					return lastScreen_;
+				}
+				screen.AppendLine(line);
+			}
+			throw Failure(failure, screen.ToString());
 		}
 
 		/// <summary>Runs frames, in real time, until the screen shows the text; returns that screen.</summary>
 		public string Until(string text, int seconds = 60)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
-			string screen = "";
+			string missing = "\"" + text + "\" never shown";
 			while (clock.Elapsed.TotalSeconds < seconds && !process_.HasExited)
 			{
 				Frames(5);
-				screen = Screen();
+				string screen = ReadScreen(missing + ", no screen");
 				if (screen.Contains(text))
 				{
 					return screen;
 				}
 				Thread.Sleep(50);
 			}
-			throw new Xunit.Sdk.XunitException("\"" + text + "\" never shown; last screen:\n" + screen + "\nhost log:\n" + Log());
+			throw Failure(missing, "");
 		}
 
 		/// <summary>What the game and the stand-ins logged (standard error).</summary>
@@ -171,6 +229,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception for a run that cannot go on: what was awaited, whether the host has ended, the
+		/// last input, the last whole screen, the output that belongs to no whole screen, and the log.
+		/// </summary>
+		private Xunit.Sdk.XunitException Failure(string what, string unfinished)
+		{
+			bool closed;
+			lock (output_)
+			{
+				closed = outputEnded_;
+			}
+			// a host that has closed its output is ending and gets the time for it
+			bool ended = HasExited(closed ? EndWaitMs : 0);
+			StringBuilder text = new StringBuilder(what);
+			text.Append(ended ? "; the host ended with exit code " + ExitCode : "; the host is still running");
+			text.Append("\nlast input:\n");
+			foreach (string line in played_.Skip(played_.Count - ShownInput))
+			{
+				text.AppendLine(line);
+			}
+			text.Append("\nlast screen:\n").Append(lastScreen_);
+			text.Append("\nother output:\n").Append(unfinished).Append(Output());
+			text.Append("\nhost log:\n").Append(Log());
+			return new Xunit.Sdk.XunitException(text.ToString());
+		}
+
+		/// <summary>Waits for the host to end; once it has, its last output and log lines have been read too.</summary>
 		public bool HasExited(int waitMs)
 		{
 			if (!process_.WaitForExit(waitMs))
